The shadow's random lane pick can land on the lane it already has, so one pick in four changes nothing and the chase looks stalled. Level designers need a per-scene choice that makes every pick a different lane, with existing scenes behaving as they do now.

ShadowChangeLane assigns randomNumber from Random.Range(0, 4), which draws 0 to 3 without regard to the value already held. With randomNumber at 2, a draw of 2 is as likely as any other, so a quarter of the picks leave the lane as it was. Runs of the same lane are possible too, and nothing in the method lets a scene rule them out. Independent draws may still be what some scenes want, so I make the stricter behaviour a serialized option that starts off.

With the option on, I move on from the current pick by a random step of 1 to 3 and wrap at 4. I prefer this to redrawing until the value differs: it needs one draw and no loop, and the three other lanes stay equally likely. From 2, the steps 1, 2 and 3 give 3, 0 and 1, and never 2. From 0 they give 1, 2 and 3. With the option off, the same Random.Range(0, 4) call runs, so 2 can still be followed by 2.

The option compares against whatever randomNumber holds, and that field is itself serialized. The first pick therefore avoids the lane set in the inspector, which is sensible if the shadow is already heading there. A starting value above 3 is brought back into 0 to 3 by the wrap. A negative one could stay negative after the remainder, but a negative lane number is not a meaningful setting to begin with. Both branches need the same four laneposition entries, so I reword the comment about the range to cover both.

The boss test sets up ShadowMovement with its own set of fields and does not mention this one, so it keeps the independent draws. A test of the option should call the pick many times and check that each value is in 0 to 3 and differs from the one before. A second check, over many picks from one starting lane, should find all three other lanes reached.

@@ -13,6 +13,11 @@
 public class ShadowMovement : MonoBehaviour
 {
     [SerializeField] private int randomNumber;
+    /// <summary>
+    /// When set, every lane pick differs from the pick before it. When clear, picks are
+    /// independent and may repeat the current lane.
+    /// </summary>
+    [SerializeField] private bool alwaysChangeLane = false;
     [SerializeField] private GameObject shadow;
     /// <summary>
     /// Found by the "Lane" tag in Start; its Lane component's laneposition entries give the y of
@@ -71,9 +76,18 @@
     }
     private void ShadowChangeLane()
     {
-        // The int overload excludes the upper bound, so the result is 0 to 3, and laneposition
-        // needs at least four entries.
-        randomNumber = Random.Range(0, 4);
+        // The int overload excludes the upper bound. Both branches pick from 0 to 3, so
+        // laneposition needs at least four entries.
+        if (alwaysChangeLane)
+        {
+            // A step of 1 to 3, wrapped at 4, reaches each of the other lanes with equal chance
+            // and never the current one.
+            randomNumber = (randomNumber + Random.Range(1, 4)) % 4;
+        }
+        else
+        {
+            randomNumber = Random.Range(0, 4);
+        }
     }
 
     private void OnTriggerStay2D(Collider2D collision)
